Only the first workbook create checks the generated class: it is compiled and run against the rule file. The rule file made from a pasted range is checked for just one row and one field name, with no check of its class file or project entry. The update checks only the XML it rewrites, even though it reruns generation. The Visual Basic create never checks that its class file matches its rule file. A broken class from any of these paths would go unnoticed. The tests should check the files and class text that each generation path produces.

The class under test drives three generation paths through the generator dialog. The first is a create from a workbook, inside CreateFromWorkbook. The second is a create from a range pasted on the second tab, inside CreateFromPastedRange. The third is an update of the selected file through command 0x200. Only the workbook path installs the handler that looks into the temp folder while generation runs. That handler is put first on the form's private OnRuleXGenerated event with Delegate.Combine, so it sees the temp folder before the package's own handlers act on it. It records the sorted file names and stores the text of the one non-rule file in classSource. The big test then compiles that text against System.dll and the framework library and runs ValidationEngine on rule 2.

The pasted-range create stops after checking that rule 2 holds "S2|FALSE" and that the first field is RegionCode. It never looks at the second field, at rule 1, at the custom tool on the new project item, or at the class. The update reads back the grid, changes IsRequired to Input, adds a Priority row and clicks Generate. After that it checks only the XML of the rewritten file and the order of the custom-tool messages in the log. The update clears the custom tool and sets it again, and it clicks the same Generate button. So it very probably regenerates the class too, but no test reads that class. The Visual Basic branch uses the collected names only to work out the class name for a text match. It never checks that the .vb file sits next to a rule file of the same name.

The cause is structural. The look-into-the-temp-folder logic and the compile-and-run logic are written inline, once, inside the workbook path and the first test. Reusing them anywhere else means copying a reflection block and a CodeDom block. So the other paths simply were not covered. I want to lift both into helpers on the test class and then use them in every path the class drives.

The first helper, Peek, takes the form and a callback that receives the sorted file names. It installs the same handler as today, still first in the invocation list, still failing through Single when there is not exactly one non-rule file, and still writing classSource. I keep the file names as a callback rather than a field. Each caller already has its own local for them: collected in CreateFromWorkbook and in the big test. A lambda that assigns the local keeps that scoping and avoids a second piece of shared state that one test could leak into the next.

The second helper, Compile, takes a class name, compiles classSource with the same two references and GenerateInMemory, asserts that there are no errors, and returns the type from the BizRuleCreator namespace. I add an Assert.NotNull on that type. Today a wrong class name would surface as an ArgumentNullException from Activator.CreateInstance, which hides the real cause. The third helper, Validate, creates an instance, sets one string property, and invokes ValidationEngine<T>.Run through reflection exactly as the first test does now. The first test keeps all its assertions. It compiles BelneBexItem1, validates ActivityIndex "A2", and still expects Count 5 and IsRequired false. Only the plumbing moves.

One alternative would be to make CreateFromWorkbook general enough to also drive the pasted tab and the update. Its steps are specific to the workbook, though: Browse, ChooseFile, waiting for rows, excluding Source System. Folding the other paths into it would bury each path's own form steps behind flags. Small helpers that each driver calls inside its own OnForm step keep every path readable. A second alternative is to read the class file from the project after the command returns. The existing assertion shows the temp folder is gone by then. The generated .cs does not obviously land next to the rule file either, because the custom tool probably regenerates it from the .belnebex. Reading the temp folder during generation is the only place the package's own class text is known to be observable, and the tests already rely on it.

For the pasted range I reset classSource to null at the start and collect the file names through Peek. After the existing checks I add several more. Both headers become fields in column order, "RegionCode,IsOpen", following the same space-dropping rule that turns "Is Required" into IsRequired. Rule 1 holds "N1|TRUE". The project item gets the BelneBexObjectGenerator custom tool. The temp folder holds the rule file and the class file under the proposed name. The class compiles and has RegionCode and IsOpen properties. I do not run ValidationEngine here. The pasted columns get no explicit direction, and without an output field the engine's behaviour is not something the test can assert from what it sets up.

As an example, say the form proposes BelneBexItem3 for the range, which is what the counting from BelneBexItem1 and BelneBexItem2 suggests after the two workbook creates. Today the only outcomes checked are "S2|FALSE" and "RegionCode". With the new lines the collected names must equal { "BelneBexItem3.belnebex", "BelneBexItem3.cs" }, and the compiled assembly must contain BizRuleCreator.BelneBexItem3 with both properties. I build the expectation from the proposed name rather than hard-coding the number. That way the test does not break if the proposed name is ever chosen differently.

For the update I reset collected and classSource before building the driver, and call Peek right after the Priority row is added and before Generate is clicked. After the existing assertions on the XML and the log, I add three checks. The temp folder held exactly "BelneBexItem1.belnebex" and "BelneBexItem1.cs", which matches form.ClassNameForUpdate as the loaded array already expects. The regenerated class compiles. It has a Priority property of type string, matching the "string" datatype given in the added row, and it still has IsRequired. If the update turns out not to fire OnRuleXGenerated, collected stays null and the equality fails with a clear message. That is the signal I want.

I deliberately do not rerun ValidationEngine on the updated class. IsRequired is now an input, and Priority is a new nullable input with an empty value in every rule. Whether A2 with a default false and a null priority still matches rule 2 depends on matching rules I cannot pin down from these steps. Asserting property shape is honest. Asserting a match result would be a guess.

For the Visual Basic create I keep the existing Contains checks. I add that the collected names are exactly { vbClass + ".belnebex", vbClass + ".vb" }, so the VB path also writes its rule file and class file as a pair. I also add that vbClass equals the proposed name, as the C# path shows for BelneBexItem1. Sorting holds up as expected: ".belnebex" sorts before ".vb" and before ".cs", so the pair comes in the same order as the first create's expectation.

No existing check is dropped or loosened. The first test's compile and validation asserts stay, only routed through the helpers. The comment on classSource changes, since classSource is no longer set only by CreateFromWorkbook. Peek carries over the comments about Single and Delegate.Combine. The comment in CreateFromWorkbook about collected staying null unless the handlers run remains true, because Peek's callback is what assigns it. MandatoryInputIsRequired still gets null for collected, because generation never reaches the event.

@@ -36,8 +36,8 @@
         /// </summary>
         readonly PackageFixture vs;
         /// <summary>
-        /// Reset to null by each CreateFromWorkbook call and set by its peek handler to the text of
-        /// the one non-rule file in the temp folder.
+        /// Reset to null before each generation the tests drive and set by the handler that Peek
+        /// installs to the text of the one non-rule file in the temp folder.
         /// </summary>
         string classSource;
 
@@ -58,6 +58,54 @@
         {
             FormDriver.Field<TextBox>(form, "txtRulesetName").Text = name;
             FormDriver.Field<TextBox>(form, "txtRulesetDesc").Text = description;
+        }
+
+        /// <summary>
+        /// Puts a handler first on the form's OnRuleXGenerated event that passes the sorted file
+        /// names of the temp folder to collect and stores the text of its one non-rule file in
+        /// classSource.
+        /// </summary>
+        void Peek(BizRuleGenerater form, Action<string[]> collect)
+        {
+            EventHandler peek = (s, e) =>
+            {
+                // Runs during generation and records the sorted names in the temp folder.
+                // Single throws unless exactly one non-rule file is there.
+                collect(Directory.GetFiles(TempOutputDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+                classSource = File.ReadAllText(Directory.GetFiles(TempOutputDir).Single(f => !f.EndsWith(".belnebex")));
+            };
+            var field = typeof(BizRuleGenerater).GetField("OnRuleXGenerated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Delegate.Combine puts peek first in the invocation list, so it runs before the
+            // handlers the form already had on this event.
+            field.SetValue(form, Delegate.Combine(peek, (Delegate)field.GetValue(form)));
+        }
+
+        /// <summary>
+        /// Compiles classSource against the framework library and returns the named class of the
+        /// BizRuleCreator namespace.
+        /// </summary>
+        Type Compile(string className)
+        {
+            var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
+                new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", Consoles.Bin("BelneBexFrameworkLib.dll") }) { GenerateInMemory = true }, classSource);
+            // The generated class must compile with only System.dll and the framework library
+            // referenced.
+            Assert.Empty(results.Errors);
+            Type type = results.CompiledAssembly.GetType("BizRuleCreator." + className);
+            // The class carries the name of its rule file.
+            Assert.NotNull(type);
+            return type;
+        }
+
+        /// <summary>
+        /// Runs the validation engine of the rule file on a new instance of the class with one
+        /// string property set, and returns the result.
+        /// </summary>
+        static object Validate(Type item, string ruleFile, string property, string value)
+        {
+            object input = Activator.CreateInstance(item);
+            item.GetProperty(property).SetValue(input, value);
+            return typeof(ExcelReading.ValidationEngine<>).MakeGenericType(item).GetMethod("Run").MakeGenericMethod(item).Invoke(null, new[] { ruleFile, input });
         }
 
         /// <summary>
@@ -89,17 +137,7 @@
                     Row(form, "Is Required").Cells["Direction"].Value = "Output";
                     Row(form, "Is Required").Cells["DataType"].Value = "boolean";
                     Fill(form, "Issue rules", description);
-                    EventHandler peek = (s, e) =>
-                    {
-                        // Runs during generation and records the sorted names in the temp folder.
-                        // Single throws unless exactly one non-rule file is there.
-                        collected = Directory.GetFiles(TempOutputDir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-                        classSource = File.ReadAllText(Directory.GetFiles(TempOutputDir).Single(f => !f.EndsWith(".belnebex")));
-                    };
-                    var field = typeof(BizRuleGenerater).GetField("OnRuleXGenerated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    // Delegate.Combine puts peek first in the invocation list, so it runs before
-                    // the handlers the form already had on this event.
-                    field.SetValue(form, Delegate.Combine(peek, (Delegate)field.GetValue(form)));
+                    Peek(form, files => collected = files);
                     FormDriver.Field<Button>(form, "btnGenerate").PerformClick();
                 })
                 .CloseMessageBox();
@@ -150,17 +188,10 @@
             Assert.True(reader.GenerateData(reader.GetXMLNodes(ruleFile)).Rows.Count >= 3);
 
             // The class file compiles against the framework library and matches a rule of the file.
-            var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
-                new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", Consoles.Bin("BelneBexFrameworkLib.dll") }) { GenerateInMemory = true }, classSource);
-            // The generated class must compile with only System.dll and the framework library
-            // referenced.
-            Assert.Empty(results.Errors);
-            Type item = results.CompiledAssembly.GetType("BizRuleCreator.BelneBexItem1");
-            object issue = Activator.CreateInstance(item);
+            Type item = Compile("BelneBexItem1");
             // A2 is the ActivityIndex of rule 2, which the update check below shows holds
             // IsRequired False and Count 5.
-            item.GetProperty("ActivityIndex").SetValue(issue, "A2");
-            object result = typeof(ExcelReading.ValidationEngine<>).MakeGenericType(item).GetMethod("Run").MakeGenericMethod(item).Invoke(null, new[] { ruleFile, issue });
+            object result = Validate(item, ruleFile, "ActivityIndex", "A2");
             Assert.Equal(5, item.GetProperty("Count").GetValue(result));
             Assert.Equal(false, item.GetProperty("IsRequired").GetValue(result));
 
@@ -175,6 +206,8 @@
 
             // Update the first file in place.
             string[] loaded = null;
+            collected = null;
+            classSource = null;
             FormDriver update = new FormDriver()
                 .OnForm<BizRuleGenerater>(form =>
                 {
@@ -185,6 +218,7 @@
                     grid.Rows[1].Cells["Direction"].Value = "Input";
                     // The final true becomes allownull="true" on the new Priority field.
                     grid.Rows.Add("Priority", "Input", "string", false, false, true);
+                    Peek(form, files => collected = files);
                     FormDriver.Field<Button>(form, "btnGenerate").PerformClick();
                 })
                 .CloseMessageBox();
@@ -203,6 +237,12 @@
             // The custom tool is cleared to an empty value before it is set again, judged by where
             // each message first appears in the log.
             Assert.True(log.IndexOf("set to ''") < log.IndexOf("set to 'BelneBexObjectGenerator'"), log);
+            // The update regenerates the rule file and class of the selected item, and the class
+            // picks up the new Priority field as a string property.
+            Assert.Equal(new[] { "BelneBexItem1.belnebex", "BelneBexItem1.cs" }, collected);
+            Type updated = Compile("BelneBexItem1");
+            Assert.Equal(typeof(string), updated.GetProperty("Priority").PropertyType);
+            Assert.NotNull(updated.GetProperty("IsRequired"));
 
             // A Visual Basic project gets the class in Visual Basic.
             System.Reflection.PropertyInfo fullName = typeof(HostProject).GetProperty("FullName");
@@ -224,6 +264,10 @@
             // The file name of the generated Visual Basic file gives the class name in the
             // expected cast.
             string vbClass = Path.GetFileNameWithoutExtension(collected.Single(f => f.EndsWith(".vb")));
+            // The Visual Basic file pairs with a rule file of the same name, the one the form
+            // proposed.
+            Assert.Equal(new[] { vbClass + ".belnebex", vbClass + ".vb" }, collected);
+            Assert.Equal(proposed, vbClass);
             Assert.Contains("Compare(ByVal x As Object, ByVal y As Object) As Integer Implements IComparer.Compare", classSource);
             Assert.Contains("If (ActivityIndex.Equals(CType(y, " + vbClass + ").ActivityIndex)) Then", classSource);
         }
@@ -280,6 +324,8 @@
         /// </summary>
         void CreateFromPastedRange()
         {
+            string[] collected = null;
+            classSource = null;
             string name = null;
             FormDriver driver = new FormDriver()
                 .OnForm<BizRuleGenerater>(form =>
@@ -296,6 +342,7 @@
                     // Refreshes the schema from the pasted range before Generate is pressed.
                     FormDriver.Call(form, "lnkRefreshSchema_Click", form, EventArgs.Empty);
                     Fill(form, "Regions", "Open regions");
+                    Peek(form, files => collected = files);
                     FormDriver.Field<Button>(form, "btnGenerate").PerformClick();
                 })
                 .CloseMessageBox();
@@ -308,6 +355,17 @@
             // the field RegionCode.
             Assert.Equal("S2|FALSE", string.Join("|", doc.SelectNodes("Types/RuleSetClass/RuleSet/Rule[@ID='2']/data/@value").Cast<XmlNode>().Select(n => n.Value)));
             Assert.Equal("RegionCode", doc.SelectSingleNode("Types/RuleSetClass/Declaration/Fields/Field/@name").Value);
+            // Both headers become fields in the order of the pasted columns, and rule 1 holds the
+            // first data row.
+            Assert.Equal("RegionCode,IsOpen", string.Join(",", doc.SelectNodes("Types/RuleSetClass/Declaration/Fields/Field/@name").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("N1|TRUE", string.Join("|", doc.SelectNodes("Types/RuleSetClass/RuleSet/Rule[@ID='1']/data/@value").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("BelneBexObjectGenerator", vs.Shell.Project.CustomTool(Path.Combine("BizRuleGen", name + ".belnebex")));
+            // The range gives a rule file and a class file of the proposed name, and the class has
+            // a property for each field.
+            Assert.Equal(new[] { name + ".belnebex", name + ".cs" }, collected);
+            Type item = Compile(name);
+            Assert.NotNull(item.GetProperty("RegionCode"));
+            Assert.NotNull(item.GetProperty("IsOpen"));
         }
     }
 }
